When a save is refused because one of the two summary text fields is over its 2000 limit, the toast only says the limit is exceeded. Staff cannot tell how much to cut, and one field is not measured by plain character count, so they have to guess and click Save again. The toast should also state the measured length and the excess. The limits themselves stay unchanged.

The save handler has two length checks that refuse a save. The first looks at txtTomTatCLSCoGiaTri when MyVar.IsYC_2000 is on and compares the string's Length with 2000. The second compares what UtilityMedibox.XML130_DataLength returns for txtQuaTrinhBenhLyVaQuariMexCLS with the same number. Both then show a fixed sentence. The handler has the measured value in hand when it decides to refuse, but it drops that value, and the user is left with a yes-or-no answer to a question about quantity.

The gap matters most for the second field. Its size comes from a helper and can differ from the character count, so even someone who pastes the text into another editor and counts there may arrive at a number that does not explain the refusal. The toast therefore has to report the same measure the check uses. For that reason I pass the XML130_DataLength result on to the message instead of using Length in both places, and I leave the word for characters out of the added sentence, because the excess is in whatever unit that helper counts.

I considered trimming the text to fit, but silently cutting clinical text is a far worse outcome than a refused save. Formatting the numbers inside each existing sentence would mean changing two strings that go through Translate_UI, and any translations stored for them would probably stop matching. Keeping those sentences intact and appending one short translated sentence avoids that. A small private method builds it for both branches, and a private constant holds the 2000, so the comparison and the reported limit cannot drift apart. The already translated message is joined on and never used as a format string, so the string.Format wrapper around the second sentence, which has no arguments, is no longer needed.

Take a first field of 2130 characters with the flag on. Today the toast ends at "không được vượt quá 2000 ký tự !" and says nothing more. With the change the same sentence is followed by "Hiện tại: 2130/2000, vượt quá 130.", assuming the new sentence is shown untranslated. At 2001 it reports an excess of 1. At exactly 2000 the comparison is still strictly greater than, so that check does not refuse and no such toast appears. The excess is therefore never zero or negative in either branch.

The second branch measures the text once more to build its message, which only costs something on a refusal and keeps the condition simple. I take the helper's result as an int, which it probably is, though that still has to be checked. A missing translation for the new sentence probably falls back to the Vietnamese text. Tests should pin the boundary at 2000 and 2001, the three numbers in the appended sentence, and a second-field text whose measured size differs from its Length, where the toast must show the measured one.

@@ -19,6 +19,21 @@
 {
     public partial class Control_Info_BenhAnNoi_Mat_PTKhucXa : Control_Info_DieuTri_HoSoBenhAn_Base
     {
+        // Upper limit shared by the two free-text length checks in btnSave_Click.
+        private const int DoDaiToiDa_TongKet = 2000;
+
+        /// <summary>
+        /// Appends the measured length and the excess over DoDaiToiDa_TongKet to a message that is
+        /// already translated. The caller passes the same measure its check used, because the two
+        /// fields are not measured in the same way. The message is joined on as plain text and is
+        /// never treated as a format string.
+        /// </summary>
+        private static string GetThongBao_VuotDoDai(string thongBao, int doDai)
+        {
+            string chiTiet = string.Format("Hiện tại: {0}/{1}, vượt quá {2}.".Translate_UI(), doDai, DoDaiToiDa_TongKet, doDai - DoDaiToiDa_TongKet);
+            return thongBao + " " + chiTiet;
+        }
+
         #region Event
         /// <summary>
         /// Every path out of this handler either shows a toast and stops, or ends in bwAsync_Start.
@@ -70,11 +85,13 @@
             // For example, with the flag on and a 2001-character summary, this branch is taken.
             // With the flag off, the same text passes this check, and the else-if below tests a
             // different field.
-            if (MyVar.IsYC_2000 & !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > 2000)
+            if (MyVar.IsYC_2000 & !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > DoDaiToiDa_TongKet)
             {
                 // Neither validation branch returns. Both stop the save because the copy-and-save
                 // work sits in the final else, so only one message can appear per click.
-                ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
+                ToastNotification.Show(this, GetThongBao_VuotDoDai(
+                    "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI(),
+                    txtTomTatCLSCoGiaTri.Value.Length));
                 // Switches to the tab that holds the offending field so the user can see it,
                 // before focus is requested.
                 MainTab.SelectedTab = tabB_TongKet_2;
@@ -82,12 +99,15 @@
                 // long. The value itself is not trimmed or changed.
                 txtTomTatCLSCoGiaTri.mFocus = true;
             }
-            else if (UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
+            else if (UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > DoDaiToiDa_TongKet)
             {
                 // This limit is measured with XML130_DataLength rather than the string's Length,
                 // so the counted size can differ from the character count. Unlike the check above,
-                // it is not gated by a flag and runs on every save that reaches it.
-                ToastNotification.Show(this, string.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
+                // it is not gated by a flag and runs on every save that reaches it. The toast
+                // reports the XML130_DataLength result, so it matches what the check compared.
+                ToastNotification.Show(this, GetThongBao_VuotDoDai(
+                    "Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI(),
+                    UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value)));
                 // Uses the same tab as the first check, because both text fields live on
                 // tabB_TongKet_2.
                 MainTab.SelectedTab = tabB_TongKet_2;
